When a row of the direct-rate table has no label, both the rate calculation and the value selection show the same general notice that some item is blank. It does not say which table or row is meant, or what happens as a result. The notice should identify the table and the row, state the consequence and ask for the label to be filled in, so the user can correct it directly.

Both loops stop at a row whose 項目 is missing and show an identical box: 比準表に値の入力されていない項目があります。 At that moment the code holds the exact row in dr, but the text throws that knowledge away. The user learns that a blank exists somewhere and has to look for it. The two boxes also cannot be told apart, although one ends a rate calculation with 0 and the other ends the value selection with empty text.

I want the text to carry three more things: the table, the row and the consequence. TableName is the natural handle for the table, since the creator builds it from 要因項目TableNo plus 直接格差率, or passes in a name of its own. For the row I use its position in Rows counted from 1, and add コード when the row has one. The position alone could mislead if a grid showed the rows in another order, and the code alone is not enough because the rate loop does not check コード before it complains. Together they cover both cases.

Composing the text separately in each loop would be the smallest step, but the wording would then exist twice and could drift apart. A private method that takes the row and one sentence for the consequence keeps the shared part in one place and lets each caller say what it is about to do. BaseInfo might hold a friendlier name for the factor, but it can be null, so I would rather not make a notice depend on it.

Take a table named 12直接格差率 whose third row has code 03 and no label. Today both paths show only the one general sentence. Afterwards that sentence still comes first, followed by 表：12直接格差率 and 行：3行目（コード 03）. The rate calculation then says that the rate is set to 0 because it cannot be calculated, while the selection says that its screen cannot be shown. Both finish by asking for the label to be entered and the operation repeated. If the same row had no code, the rate calculation would show 行：3行目 without the bracketed part.

Only the text changes. The caption, the OK button and the information icon stay, and so do the conditions: the rate loop still treats null and empty labels as blank, while the selection loop still reacts to null only. The return values of 0 and empty text are untouched, because callers probably rely on them. A modal box is awkward to test automatically, so I would check by hand a blank first row, a blank later row and a blank row without a code, and confirm that the position and the consequence sentence are right each time.

@@ -68,7 +68,7 @@
                 // A row with no label met before the match stops the lookup with a message, even
                 // if a later row would have matched.
                 if (dr.Is項目Null() || dr.項目 == "") {
-                    MessageBox.Show("比準表に値の入力されていない項目があります。", "シミュレーションプログラム", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowBlankItemMessage(dr, "格差率を計算できないため、0 とします。");
                     return 0;
                 }
                 // If no label equals InPutVal, a stays 0, which becomes a level of 100.
@@ -103,7 +103,7 @@
             foreach (DSFactor.直接格差率Row dr in this.Rows) {
                 if (!dr.IsコードNull()) {
                     if (dr.Is項目Null()) {
-                        MessageBox.Show("比準表に値の入力されていない項目があります。", "シミュレーションプログラム", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowBlankItemMessage(dr, "価格形成要因値の選択画面を表示できません。");
                         // Gives empty text here, whereas a cancelled dialog gives null.
                         return "";
                     }
@@ -145,6 +145,30 @@
                 }
             }
             return val;
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 項目が未入力の行を、表の名前と行の位置を付けて知らせる。
+        /// </summary>
+        /// <param name="dr">項目が未入力の行</param>
+        /// <param name="result">未入力のために起こることの説明</param>
+        private void ShowBlankItemMessage(DSFactor.直接格差率Row dr, string result) {
+            string msg = "比準表に値の入力されていない項目があります。" + Environment.NewLine;
+            msg += Environment.NewLine;
+            msg += "表：" + TableName + Environment.NewLine;
+            // The position counts from 1 in table order. The code is added only when the row has
+            // one.
+            msg += "行：" + (this.Rows.IndexOf(dr) + 1).ToString() + "行目";
+            if (!dr.IsコードNull() && dr.コード != "") {
+                msg += "（コード " + dr.コード + "）";
+            }
+            msg += Environment.NewLine;
+            msg += Environment.NewLine;
+            msg += result + Environment.NewLine;
+            msg += "項目を入力してから、もう一度実行してください。";
+            MessageBox.Show(msg, "シミュレーションプログラム", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
